Message boxes can only be taken down piecemeal. Hiding the loading overlay reaches just the newest one, the reconnect dialog is forgotten as soon as it is created, and input dialogs are deliberately not tracked. Code that changes scene or loses its connection therefore has no way to clear leftovers it did not open. We want one call that closes the boxes that stay on screen, either all of them or only chosen kinds, so that for example a reconnect dialog can survive. Toasts stay out of it. Existing calls must behave as they do today, including a new message dialog replacing the old one.

The front end creates five sorts of box but remembers very little about them. A message dialog lives in messageDialogCopy, the latest loading overlay lives in loadingManager, and the rest is dropped. ShowConnectDialog throws away the object that DialogManager.CreateDialog gives it, and ShowInputDialog says outright that its dialogs are not tracked. Once such a box is up, nothing in this class can take it down again.

That matters most when whoever opened the box is no longer in a position to close it. Shop items open a loading overlay with "购买中" and a different class hides it later, probably when the server answers. If the connection drops in between, that answer may never come. Whoever handles the drop would like to sweep the screen, but can only hide the newest overlay, and has no handle at all on a password prompt left open underneath.

The cause is that the class keeps one separate static reference per feature, and only where an earlier need forced it. Adding a further field for the reconnect dialog and another for input dialogs would repeat that, and would still fail for input dialogs, because several can be open at once. The same goes for overlays: a second ShowLoading overwrites the reference to the first. What is needed is a collection, not more slots.

So I keep one list, openBoxes, that pairs each created instance with its kind. The kinds form a flags enum, BoxKinds, with Loading, Reconnect, Message, Input and an All that combines them. A caller of CloseBoxes passes nothing to clear everything, or combines kinds to spare one. Flags suit this better than a row of boolean parameters, since a call such as BoxKinds.Loading | BoxKinds.Input reads plainly and leaves the reconnect dialog standing.

Toasts stay outside the list on purpose. They have a show time and leave by themselves, and the comment in Toast says that ToastManager queues them. Destroying an instance which that queue still refers to could upset it, and I would have to check ToastManager before going there. Nothing about clearing blocking boxes requires it, so Toast itself is not touched.

With the list in place, messageDialogCopy has no job left. Both message dialog methods begin by destroying the previous instance if it is alive and then creating a new one. Calling CloseBoxes(BoxKinds.Message) first does the same, because at most one live message dialog is ever recorded and both variants record theirs under the same kind. Keeping the field beside the list would mean two records of one fact, and a sweep would have to keep them in step.

loadingManager is different and stays. HideLoading is documented as acting on the most recently created overlay, and many callers rely on it. Rebuilding it on the list could turn a second HideLoading into one that takes down an older overlay, which is a change nobody asks for. The one link I need is that a sweep which includes Loading sets loadingManager to null. Destroy only takes effect at the end of the frame, so otherwise a HideLoading later in the same frame would still find the doomed overlay. Null is also the state the field starts in, so HideLoading meets nothing new.

Boxes go away on their own as well, when the player closes them or a scene is unloaded, and nothing tells this class. Entries for destroyed objects are therefore normal. CloseBoxes checks the instance with Unity's own null test before calling Destroy, and drops the entry either way. Track removes dead entries each time it records a new box, so the list does not grow over a long session. I prefer that to a hook on destruction, which would need an extra component on every prefab instance.

Take two overlays in a row, ShowLoading("购买中") and then ShowLoading("加载中"). Under the present lines loadingManager ends up pointing at the second, and the first is out of reach. Under the new lines loadingManager is the same, but openBoxes holds two Loading entries. CloseBoxes(BoxKinds.Loading) walks from index 1 down to 0, destroys both if they are alive, and leaves the list empty and loadingManager null. Walking backwards keeps RemoveAt from skipping a neighbour.

Now take ShowInputDialog("请输入密码", 10, PasswordCallback) followed by ShowConnectDialog(). Today both dialogs stay until they close themselves. With the new lines the list holds one Input entry and one Reconnect entry, so CloseBoxes(BoxKinds.Input | BoxKinds.Loading) removes the prompt and leaves the reconnect dialog. CloseBoxes() with no argument removes both. In neither case does CloseBoxes call PasswordCallback, as nobody has typed or confirmed anything.

Leaving callbacks alone is a choice worth stating in the summary comment. Replacing a message dialog already destroys the old one without this class calling its handlers, and a sweep should follow the same rule. Running handleClose or handleConfirm during a scene change could trigger work against objects that are on their way out. A caller that needs a follow-up knows it is sweeping and can do that work itself.

For input dialogs the generic CreateDialog returns the script rather than the object, so I record script.gameObject. That is right as long as InputDialogManager sits on the root of its prefab, which is probable given how the other prefabs are used, but it should be confirmed in the editor. If it sat on a child, only that child would go. Recording happens before the properties are set, and configuration still takes place straight after instantiation, ahead of Start.

A play mode test should pin down the sweep: two overlays, a reconnect dialog and two input dialogs, then a close of Loading and Input, after which only the reconnect dialog is alive in the next frame. It should also check that a second ShowMessageDialog leaves exactly one message dialog, that the two-button variant replaces a plain one and the other way round, and that an input dialog opened after another does not disturb the first. Finally, HideLoading straight after a full sweep must do nothing, and a box destroyed from outside must not make the next sweep fail.

@@ -4,7 +4,11 @@
  * Configuration happens right after instantiation, before the new object's Start reads the values.
  * Only one message dialog instance is kept at a time. HideLoading acts on the most recently
  * created loading overlay.
+ * Every box except a toast is recorded with its kind, so CloseBoxes can remove boxes that the
+ * caller did not open itself.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,10 +17,26 @@
     public class MessageBoxManager : MonoBehaviour
     {
         /// <summary>
-        /// messageDialogCopy is the live dialog instance rather than a prefab, which is why the
-        /// static constructor does not load it.
+        /// The kinds of box that CloseBoxes can remove. Toasts leave by themselves and are not
+        /// among them.
         /// </summary>
-        private static GameObject toast, toastWithButton, loading, messageDialog, inputDialog, messageDialogCopy, reconnectDialog;
+        [Flags]
+        public enum BoxKinds
+        {
+            Loading = 1,
+            Reconnect = 2,
+            Message = 4,
+            Input = 8,
+            All = Loading | Reconnect | Message | Input
+        }
+
+        /// <summary>
+        /// The created boxes, oldest first. Boxes also close without telling this class, so an
+        /// instance in here may already be destroyed.
+        /// </summary>
+        private static readonly List<KeyValuePair<BoxKinds, GameObject>> openBoxes = new List<KeyValuePair<BoxKinds, GameObject>>();
+
+        private static GameObject toast, toastWithButton, loading, messageDialog, inputDialog, reconnectDialog;
         static MessageBoxManager()
         {
             toast = Resources.Load<GameObject>("MessageBox/Toast");
@@ -25,6 +45,38 @@
             inputDialog = Resources.Load<GameObject>("MessageBox/InputDialog");
             reconnectDialog = Resources.Load<GameObject>("MessageBox/ReconnectDialog");
             messageDialog = Resources.Load<GameObject>("MessageBox/MessageDialog");
+        }
+
+        /// <summary>
+        /// Destroys every open box of the given kinds. None of the callbacks handed over when the
+        /// boxes were opened is called from here.
+        /// </summary>
+        public static void CloseBoxes(BoxKinds kinds = BoxKinds.All)
+        {
+            for (int i = openBoxes.Count - 1; i >= 0; i--)
+            {
+                if ((openBoxes[i].Key & kinds) == 0)
+                {
+                    continue;
+                }
+                if (openBoxes[i].Value)
+                {
+                    Destroy(openBoxes[i].Value);
+                }
+                openBoxes.RemoveAt(i);
+            }
+            // Destroy waits for the end of the frame, so HideLoading must not find the overlay.
+            if ((kinds & BoxKinds.Loading) != 0)
+            {
+                loadingManager = null;
+            }
+        }
+
+        private static void Track(BoxKinds kind, GameObject instance)
+        {
+            // Drops the boxes that have closed by themselves, so the list does not keep growing.
+            openBoxes.RemoveAll(box => !box.Value);
+            openBoxes.Add(new KeyValuePair<BoxKinds, GameObject>(kind, instance));
         }
 
         public static void Toast(string content, ToastManager.ClickHandler callback = null, object extParam = null, float? showTime = null)
@@ -50,6 +102,7 @@
         public static void ShowLoading(string content = "加载中")
         {
             GameObject go = DialogManager.CreateDialog(loading);
+            Track(BoxKinds.Loading, go);
             loadingManager = go.GetComponent<LoadingManager>();
             loadingManager.Show(content);
         }
@@ -63,7 +116,7 @@
 
         public static void ShowConnectDialog()
         {
-            DialogManager.CreateDialog(reconnectDialog);
+            Track(BoxKinds.Reconnect, DialogManager.CreateDialog(reconnectDialog));
         }
 
         public static void ShowMessageDialog(string content,
@@ -72,13 +125,11 @@
             UnityAction handleClose = null)
         {
             // Destroys the previous dialog so a new one replaces it instead of stacking. Both
-            // dialog variants share this slot.
-            if (messageDialogCopy)
-            {
-                Destroy(messageDialogCopy);
-            }
-            messageDialogCopy = DialogManager.CreateDialog(messageDialog);
-            var script = messageDialogCopy.GetComponent<MessageDialogManager>();
+            // dialog variants are recorded as the same kind.
+            CloseBoxes(BoxKinds.Message);
+            GameObject go = DialogManager.CreateDialog(messageDialog);
+            Track(BoxKinds.Message, go);
+            var script = go.GetComponent<MessageDialogManager>();
             script.Message = content;
             script.ButtonConfirmText = btnText;
             script.ConfirmCallback = handleConfirm;
@@ -90,12 +141,10 @@
             UnityAction handleBtn1, string btn1Text,
             UnityAction handleBtn2, string btn2Text)
         {
-            if (messageDialogCopy)
-            {
-                Destroy(messageDialogCopy);
-            }
-            messageDialogCopy = DialogManager.CreateDialog(messageDialog);
-            var script = messageDialogCopy.GetComponent<MessageDialogManager>();
+            CloseBoxes(BoxKinds.Message);
+            GameObject go = DialogManager.CreateDialog(messageDialog);
+            Track(BoxKinds.Message, go);
+            var script = go.GetComponent<MessageDialogManager>();
             script.Message = content;
             script.Btn1Callback = handleBtn1;
             script.Btn2Callback = handleBtn2;
@@ -109,8 +158,9 @@
 
         public static void ShowInputDialog(string placeHolder, int maxSize, InputDialogManager.ConfirmHandler confirmCallBack)
         {
-            // Input dialogs are not tracked, so several can be open at once.
+            // A new input dialog does not replace an earlier one, so several can be open at once.
             var script = DialogManager.CreateDialog<InputDialogManager>(inputDialog);
+            Track(BoxKinds.Input, script.gameObject);
             script.PlaceHolder = placeHolder;
             script.maxSize = maxSize;
             script.ConfirmCallBack = confirmCallBack;
